The preparation of the upper and lower missile volleys in ShotNormalMissile is written out twice. The two routines work out the target centre, the aim spread along the capsule, the launch velocities and the shuffled delays in the same way, and differ only in which shot points they use, where they store results and the sign of gravity. Any tuning has to be made twice, and a missed copy would make the volleys drift apart. Please have that logic exist once, with both volleys firing exactly as they do today and nothing changing for the ships that use the component.

Start calls ShotUpperMissile and then ShotDownerMissile with the same three arguments, and only after both return does it set step to STEP.UPDATE. Each routine fills one slot of the jagged arrays: the upper one writes to index 0, the lower one to index 1. That is the whole contract between preparation and firing, and it is a small one, which makes this a good spot to remove repetition without touching how missiles are spawned.

Reading the lower routine next to the upper one, I find three real differences. The lower one asks GetShotPoints for ShipShotPoint.ShotPointD instead of ShotPointU, it stores everything under index 1 instead of 0, and it hands -GRAVITY to CalcShotVel instead of GRAVITY. Everything else, from the capsule lookup to the shuffle, is the same procedure with different spacing. Those three differences are exactly what a shared method needs as parameters.

The cost of the present shape is easy to picture. The aim spread is computed from cc.height * 0.5f - cc.radius in the lower routine, and the upper routine has to carry its own version of it. If somebody widens the spread or changes how delays are handed out, they must remember the second body. Nothing in the compiler would complain if they forgot, and the result would be two volleys that behave subtly differently, which is hard to notice in play.

The existing parameters add some noise too. Both routines take index and missile_type, yet the lower body never reads either of them; it uses only target. They look meaningful at the call site in Start but do nothing for preparation. A shared method can drop them, and it can read the target field directly, since Start passes that very field today.

So I turn the upper routine into PrepareVolley, taking the volley slot, the array of shot points and the gravity, and delete the lower one. Start fetches the ShipControl once and makes two calls: slot 0 with the ShotPointU points and GRAVITY, slot 1 with the ShotPointD points and -GRAVITY. The differences between the volleys then sit on two neighbouring lines, where a reader can compare them at a glance.

I considered passing a boolean for upper or lower and choosing the points, slot and sign inside the method. That would need three conditionals to rebuild facts the caller already knows, and it hides the pairing of slot and gravity again. I also considered keeping both routines and extracting only the target lookup. That removes some lines but leaves the spread, velocity and delay logic doubled, which is the part most likely to be tuned.

Passing the points themselves, rather than the ShipShotPoint value, keeps the method about arrays and velocities, and it leaves the battle_ship_info lookup in Start. The parameter keeps the name shotPoint, so the loops inside the method read as before, and the assignment to the field still goes through this.shotPoint. The name shadows the field just as the present local variable does, so no new confusion comes in.

Order matters because the aim offsets come from Random.Range and the delays from a shuffle that is probably random too. Today the upper volley is prepared completely before the lower one begins, and two sequential calls preserve that. Within a call the velocities are still computed before the delays are shuffled. A seeded run should therefore draw its values in the same sequence. Gathering both sets of points into one interleaved loop would have broken this, so I avoid it.

One ordering detail does move. In the lower routine the target's components are read before GetShotPoints is called, whereas now the points are an argument and are fetched first. GetShotPoints is probably a plain lookup that does not depend on the target, so I expect no visible effect, though that is worth a quick check. A missing target still fails with a null reference during Start, before step becomes STEP.UPDATE.

Take a lower set of three points where the middle one is null. Today count is 2, so tmp_lag holds 0 and SHOT_INTERVAL; after the shuffle, shot_lag [1] gets those two values at positions 0 and 2 in some order, while position 1 keeps its default of 0 and its velocity stays a zero vector. With the new lines the call with slot 1 produces the same thing, because shot_lag [volley] is shot_lag [1] and the k counter still skips null points.

For the aim, take a capsule of height 10 and radius 2. The lower routine computes 10 * 0.5 - 2, which is 3, and shifts pos.z by something between -3 and 3 before solving with -GRAVITY. After the change the lower call supplies -GRAVITY as the gravity argument and CalcShotVel receives it unchanged, while the upper call supplies GRAVITY. The sign is the one value that must not be mixed up, since a swapped pair would solve each arc for the opposite pull.

Some edges stay deliberately as they are. An empty point array still yields empty arrays for its slot. A target carrying neither kind of ship control leaves cc null, and the first non-null point then fails on cc.height, as it does in the lower routine now. I add no guard there, because that would be a behaviour change unrelated to the repetition. The comment explaining that positive gravity matches the upward force on lower missiles is still needed, so it moves to Start beside the call it describes.

Init is untouched, so the ships that add this component and call Init with an index, a target, a missile type and a number go on compiling and getting the same volleys. The two routines being replaced have no access modifier and so are private, which means no other class can call them directly. Unity might in theory reach them by name through SendMessage, but that is unlikely for methods with three parameters, so I do not keep the old names as wrappers.

A test should pin down the pairing. With a fixed random seed, a target with a known capsule and a ship with some null points on each side, the velocities and delays in slots 0 and 1 should match those from before the change. It is worth giving the two sides different numbers of points, so that a slot written with the wrong array shows up as a wrong length. One check that the lower slot is solved with the opposite gravity to the upper one would guard the most likely slip.

@@ -55,8 +55,12 @@
 	}
 
 	void Start () {
-		ShotUpperMissile(index, target, missile_type);
-		ShotDownerMissile(index, target, missile_type);
+		ShipControl sc = gameObject.GetComponent<ShipControl>();
+		// Upper volley: index 0, solved for the downward pull.
+		PrepareVolley (0, sc.battle_ship_info.MineShipSetting.GetShotPoints (ShipShotPoint.ShotPointU), GRAVITY);
+		// Lower volley: index 1. Positive gravity here matches the upward force that lower missiles
+		// receive in Update.
+		PrepareVolley (1, sc.battle_ship_info.MineShipSetting.GetShotPoints (ShipShotPoint.ShotPointD), -GRAVITY);
 		step = STEP.UPDATE;
 	}
 
@@ -87,8 +91,12 @@
 		return vel;
 	}
 
-	void ShotUpperMissile(int index, GameObject target, AttackObject.TYPE missile_type){
-		ShipControl sc = gameObject.GetComponent<ShipControl>();
+	/// <summary>
+	/// Fills one slot of the jagged arrays (volley 0 is upper, 1 is lower) with the given shot
+	/// points, a launch velocity for each non-null point and a shuffled delay for each of them.
+	/// The gravity must match the constant force that Update gives to the missiles of that volley.
+	/// </summary>
+	void PrepareVolley(int volley, GameObject[] shotPoint, float gravity){
 		Vector3 target_center = Vector3.zero;
 		CapsuleCollider cc = null;
 		// The target may be a ShipControl or an EnemyShipControl; if it has both, the enemy values
@@ -104,10 +112,9 @@
 			cc = etgt.GetComponent<CapsuleCollider> ();
 		}
 
-		GameObject[] shotPoint = sc.battle_ship_info.MineShipSetting.GetShotPoints (ShipShotPoint.ShotPointU);
-		this.shotPoint [0] = shotPoint;
-		shot_lag [0] = new float[shotPoint.Length];
-		is_shot [0] = new bool[shotPoint.Length];
+		this.shotPoint [volley] = shotPoint;
+		shot_lag [volley] = new float[shotPoint.Length];
+		is_shot [volley] = new bool[shotPoint.Length];
 
 		int count = 0;
 		for(int i = 0; i < shotPoint.Length; i++){
@@ -117,7 +124,7 @@
 		}
 
 		float[] tmp_lag = new float[count];
-		shot_vel [0] = new Vector3[shotPoint.Length];
+		shot_vel [volley] = new Vector3[shotPoint.Length];
 		for(int i = 0; i < shotPoint.Length; i++)
 		{
 			if (i < count) {
@@ -132,72 +139,16 @@
 	            pos.z += rnd;
 
 	            // Each non-null point gets its own velocity at its own index.
-	            shot_vel [0] [i] = CalcShotVel (shotPoint [i].transform.position, pos, GRAVITY);
-			}
-            is_shot [0] [i] = false;
+	            shot_vel [volley] [i] = CalcShotVel (shotPoint [i].transform.position, pos, gravity);
+			}
+            is_shot [volley] [i] = false;
         }
 		// The shuffled delays 0, 0.1, 0.2 and so on go only to non-null points, in index order
 		// through k.
 		tmp_lag = ArrayUtil.ShuffleArray(tmp_lag);
 		for(int i = 0, k = 0; i < shotPoint.Length; i++){
 			if (shotPoint [i] != null) {
-				shot_lag [0] [i] = tmp_lag [k++];
-			}
-		}
-
-	}
-	void ShotDownerMissile(int index, GameObject target, AttackObject.TYPE missile_type){
-		ShipControl sc = gameObject.GetComponent<ShipControl>();
-
-		Vector3 target_center = Vector3.zero;
-		CapsuleCollider cc = null;
-		ShipControl tgt = target.GetComponent<ShipControl>();
-		if (tgt != null) {
-			target_center = tgt.GetCollisionCenter ();
-			cc = tgt.GetComponent<CapsuleCollider> ();
-		}
-		EnemyShipControl etgt = target.GetComponent<EnemyShipControl>();
-		if (etgt != null) {
-			target_center = etgt.GetCollisionCenter ();
-			cc = etgt.GetComponent<CapsuleCollider> ();
-		}
-
-		GameObject[] shotPoint = sc.battle_ship_info.MineShipSetting.GetShotPoints (ShipShotPoint.ShotPointD);
-		this.shotPoint[1] = shotPoint;
-		shot_lag[1] = new float[shotPoint.Length];
-		is_shot [1] = new bool[shotPoint.Length];
-
-
-		int count = 0;
-		for(int i = 0; i < shotPoint.Length; i++){
-			if (shotPoint[i] != null) {
-				count++;
-			}
-		}
-
-		float[] tmp_lag = new float[count];
-		shot_vel [1] = new Vector3[shotPoint.Length];
-		for(int i = 0; i < shotPoint.Length; i++)
-		{
-			if (i < count) {
-				tmp_lag [i] = SHOT_INTERVAL * i;
-			}
-			if (shotPoint [i] != null) {
-				Vector3 pos = target_center;
-				float height = cc.height * 0.5f - cc.radius;
-				float rnd = Random.Range(-height, height);
-				pos.z += rnd;
-
-				// Positive gravity here matches the upward force that lower missiles receive in
-				// Update.
-				shot_vel [1] [i] = CalcShotVel (shotPoint [i].transform.position, pos, -GRAVITY);
-			}
-			is_shot [1] [i] = false;
-		}
-		tmp_lag = ArrayUtil.ShuffleArray(tmp_lag);
-		for(int i = 0, k = 0; i < shotPoint.Length; i++){
-			if (shotPoint [i] != null) {
-				shot_lag [1] [i] = tmp_lag [k++];
+				shot_lag [volley] [i] = tmp_lag [k++];
 			}
 		}
 	}
